UserTokenManager has two constructors that repeat the same pool-building loop almost line for line. The only difference is that one fixes the maximum packet length at 1000. Any fix to how tokens are created, indexed or pushed onto the free stack has to be made twice, and the two copies can drift apart. Both constructors should share one path and keep their current behaviour.

Today the constructor without a packet-length parameter does all the work itself. It allocates 用户令牌容器 with 最大连接数 slots and replaces the static _AssignedTIndex map. It then loops from 0 upward, creating each token, setting index and un_alloc, and calling initi with 1000 as the packet length. Each index is pushed onto _FreeUserTokenManager under _SyncObject. The UInt16 overload runs the same sequence and passes 包最大长度 to initi instead. The only real differences are that extra literal and some cosmetic noise: a stray block around the index and un_alloc assignments, and a missing space before 1000. The explanatory comments sit only on the first copy, so the fuller constructor, the one game servers actually call, carries none of them.

The simplest shape is to have the parameterless-length constructor chain to the UInt16 one through `: this(...)`, passing 1000 as the packet length. The code already has this pattern: the short initi overload forwards to the long one with 10000 and 1000 instead of repeating its body. I cast the literal explicitly to UInt16. The constant 1000 would convert anyway, but the cast makes it obvious which overload is being chained to. It also rules out any reading where the call resolves back onto the params constructor itself. The other direction, a private helper that both constructors call, would not work cleanly, because 用户令牌容器 is readonly and must be assigned in a constructor. Chaining keeps that assignment in one constructor.

Behaviour must not change for either caller. Take a manager built with receive buffer 8192, 最大连接数 2 and no channel config. Today that gives tokens 0 and 1, each initialised with packet length 1000 and an empty 通道配置 array, with the stack holding 1 on top, so the first 请求 returns index 1. With chaining, the same call reaches the UInt16 constructor with 包最大长度 1000 and the same empty array passed through unchanged. It produces the same tokens, the same stack order and the same first index. A caller that passes null for 通道配置 also still passes null through, and initi already substitutes four default channels for null or empty. The UInt16 overload used by the game server keeps its signature and body, so that call is unaffected.

The comments have to move with the code. The notes that _AssignedTIndex is static and gets replaced for every instance, and that indices are pushed from 0 upward, now belong in the UInt16 constructor, because that is the only place the work happens. The note that this constructor fixes the packet length at 1000 moves into the summary of the chaining constructor, where it stays true. The summary about building every token at construction also remains accurate.

A test should build one manager with each constructor, using the same connection count and channel config, and compare the two. Both should have the same number of tokens, the same index order handed out by successive 请求 calls, and un_alloc set on every token before allocation. For the short constructor, it should check that the encoder and decoder were created with a maximum packet length of 1000.

@@ -253,10 +253,18 @@
     private object _SyncObject = new object();
 
     /// <summary>
-    /// Builds and initialises every token here, so buffers for all connections are allocated at
-    /// construction.
+    /// Builds and initialises every token at construction, so buffers for all connections are
+    /// allocated up front. This constructor fixes the maximum packet length at 1000, while the
+    /// other one takes it as a parameter.
     /// </summary>
     public UserTokenManager(EventHandler<SocketAsyncEventArgs> 接收完成方法, EventHandler<SocketAsyncEventArgs> 发送完成方法, int 接收缓冲区字节数, int 最大连接数, params ChannelConfig[] 通道配置)
+        : this(接收完成方法, 发送完成方法, 接收缓冲区字节数, 最大连接数, (UInt16)1000, 通道配置)
+    {
+    }
+
+
+
+    public UserTokenManager(EventHandler<SocketAsyncEventArgs> 接收完成方法, EventHandler<SocketAsyncEventArgs> 发送完成方法, int 接收缓冲区字节数, int 最大连接数, UInt16 包最大长度, params ChannelConfig[] 通道配置)
     {
         this.用户令牌容器 = new T[最大连接数];
         // _AssignedTIndex is static, so constructing another manager with the same T replaces the
@@ -267,44 +275,15 @@
         for (int i = 0; i < 最大连接数; i++)
         {
             T token;
-            token = new T();
-            {
-                token.index = i;
-                token.un_alloc = true;
-            }
-
-            // This constructor fixes the maximum packet length at 1000, while the other one takes
-            // it as a parameter.
-            token.initi(接收完成方法, 发送完成方法, 接收缓冲区字节数,1000, 通道配置);
+            token = new T(); 
+            token.index = i;
+            token.un_alloc = true;
+
+            token.initi(接收完成方法, 发送完成方法, 接收缓冲区字节数, 包最大长度, 通道配置);
             this.用户令牌容器[i] = token;
             lock (this._SyncObject)
             {
                 // Indices are pushed from 0 upward, so the first request gets the highest index.
-                this._FreeUserTokenManager.Push(i);
-            }
-        }
-        
-    }
-
-
-
-    public UserTokenManager(EventHandler<SocketAsyncEventArgs> 接收完成方法, EventHandler<SocketAsyncEventArgs> 发送完成方法, int 接收缓冲区字节数, int 最大连接数, UInt16 包最大长度, params ChannelConfig[] 通道配置)
-    {
-        this.用户令牌容器 = new T[最大连接数];
-        UserTokenManager<T>._AssignedTIndex = new Dictionary<string, int>();
-        //初始化用户令牌对象池:
-        this._FreeUserTokenManager = new Stack<int>();
-        for (int i = 0; i < 最大连接数; i++)
-        {
-            T token;
-            token = new T(); 
-            token.index = i;
-            token.un_alloc = true;
-
-            token.initi(接收完成方法, 发送完成方法, 接收缓冲区字节数, 包最大长度, 通道配置);
-            this.用户令牌容器[i] = token;
-            lock (this._SyncObject)
-            {
                 this._FreeUserTokenManager.Push(i);
             }
         }
